The main-menu rewarded video button often shows the wrong state. Its handlers are hooked up only once when the scene starts, but unhooked every time the button is disabled. After it comes back, cache, failure and completion events, including the 250 Cip reward, never reach it. The tint also follows whichever event fired last, whatever the location. After a video is watched the button still looks ready, and an open watch screen cannot be closed from the button once no video is left. The button should always match whether a main-menu video is really available.

Right now the four Chartboost events are subscribed in Start and unsubscribed in OnDisable. Unity runs Start only once per component, but OnDisable runs every time the object is switched off. So after the first disable and enable, the button has no handlers at all. didCacheRewardedVideo never turns it white again, didFailToLoadRewardedVideo never turns it grey, and didCompleteRewardedVideo never calls CipVeTasGuncelle(250, reward). That last one is the serious part: a video finished after such a round trip probably pays nothing through this button. The fix is to subscribe in OnEnable, so the pair mirrors OnDisable.

Moving the subscriptions is not enough, because the look is also set only in Start. If a video was cached or used up while the button was off, nothing brings the tint and Beyazlik up to date on re-enable. I want OnEnable to refresh the look and request a video when none is cached, the same work Start does. I am wary of calling into Chartboost from the very first OnEnable, though. That runs during scene load, and the SDK object is probably still initialising then. Start already queries Chartboost on the first frame.

So I add a private flag, basladi. Start sets it after setAutoCacheAds(true), and OnEnable only does the refresh-and-request when the flag is set. The subscriptions themselves happen in every OnEnable, including the first. Hooking into static events before the SDK is ready is harmless, and it means nothing is missed between load and Start. The shared work goes into a small method, VideoyuHazirla. It keeps the existing two log lines and ends with the existing cacheRewardedVideo(CBLocation.MainMenu) request. Start is left with the auto-cache call and the first call to it.

The second cause is that each handler paints the button from the event alone. didCacheRewardedVideo always sets white with Beyazlik shown, and didFailToLoadRewardedVideo always sets grey (181, 178, 178) with Beyazlik hidden. Neither looks at the location argument or at what is actually cached. A failed load for some other location, or a failed extra request while a main-menu video is still cached, greys out a button that would open the watch screen if clicked. A cache event for another location lights up a button whose click then says "Şimdilik izleyebileceğin video yok!".

The code itself suggests two ways to fix this. One is to compare location with CBLocation.MainMenu at the top of each handler. The other is to ask Chartboost.hasRewardedVideo(CBLocation.MainMenu), which Start and OnMouseUpAsButton already do. I prefer the query. It is the same test the click uses to decide, so the look and the click cannot disagree. It also does not depend on how CBLocation instances compare, which this file never relies on. And it covers the case where the event is for MainMenu but the state has moved on since.

The colour and Beyazlik logic then lives in one place. A new private method, HazirGorunumuGuncelle, reads hasRewardedVideo(CBLocation.MainMenu). It sets white (255, 255, 255, 255) when a video is cached and the grey tint otherwise, sets Beyazlik to match, and returns the result. The cache and fail handlers call it instead of hard-coding their colours. They keep their log lines, so the console still shows which event arrived. VideoyuHazirla uses its return value to decide between "found" and a new cache request.

The third weakness is after a completed video. The handler pays out and requests another video if none is cached, but leaves the look alone. The button stays white with Beyazlik on, even though the video it advertised was just consumed. The existing test was `!Chartboost.hasRewardedVideo(...)`. It becomes `!HazirGorunumuGuncelle()`, so the same check also paints the button grey until the next cache event lights it again. The reward call and the ScriptsObjesi fallback before it stay exactly as they are.

The fourth problem is in OnMouseUpAsButton. The watch screen is toggled only inside the branch that requires a video. If IzleKazanEkrani is open and the video disappears, for example after it was watched, a click falls through to the no-video message and the screen stays open. The button no longer closes what it opened.

I add a branch after the rival-search and party checks. When IzleKazanEkrani.activeInHierarchy is true, it simply closes the screen. The video branch then only opens, and its condition becomes HazirGorunumuGuncelle(). A click therefore also corrects a stale tint before the message is shown. I keep the rival and party checks first so their messages keep priority, and I update the ordering comment to name the new step.

Here is one example. The button is disabled and enabled again, and the user then watches a video. With the present lines, didCompleteRewardedVideo is not subscribed any more, so no CipVeTasGuncelle call happens and the button stays as it was. With the new lines, OnEnable has subscribed again. The handler pays 250 plus the reported reward. If nothing else is cached, HazirGorunumuGuncelle returns false, the button turns grey, and cacheRewardedVideo is requested.

A second example: the watch screen is open, neither rival search nor party is active, and hasRewardedVideo(CBLocation.MainMenu) is false. Today the click shows "Şimdilik izleyebileceğin video yok!" and leaves IzleKazanEkrani active. With the change it closes IzleKazanEkrani and shows no message. With the screen open and a video available, both versions close the screen. With the screen closed, both versions behave as before, apart from the tint now being refreshed.

One change a player can see is at startup. Before, Start only painted the ready look and left the scene's own tint when no video was cached. Now Start paints the grey look explicitly in that case. Beyazlik starts inactive in the menu scene, so that part does not change. The grey value is the one the fail handler already used, so no new colour appears.

There are edge cases I still need to watch. Subscribing in OnEnable and unsubscribing in OnDisable is symmetric, so repeated toggling cannot stack handlers and pay a reward twice. The basladi flag is never reset, which is what I want: every enable after the first one catches up. The null fallback for ScriptsObjesi and its documented exception stay untouched. They are outside this problem, and the comment describing them remains true. The reward amount logic is also untouched.

For tests, the existing "click RewVideoAc" step should behave as before when the watch screen is closed. I would add cases for three situations. First, disable and re-enable the button, then fire a completion event and check that the Cip and Tas update happens. Second, fire a load failure while a main-menu video is cached and check that the button stays white with Beyazlik on. Third, click while the watch screen is open and no video is cached, and check that the screen closes and BilgiMesaji keeps its previous state.

@@ -34,22 +34,36 @@
         public GameObject ArkadaslarButton;
         public GameObject FaceButton;
 
-        private void Start() {
+        // Set once Start has run, so the very first check is left to Start.
+        private bool basladi;
+
+        private void OnEnable() {
             //addlenen eventler
+            // Added on every enable, because OnDisable removes them again.
             Chartboost.didCacheRewardedVideo += didCacheRewardedVideo;
             Chartboost.didFailToLoadRewardedVideo += didFailToLoadRewardedVideo;
             Chartboost.didCompleteRewardedVideo += didCompleteRewardedVideo;
             Chartboost.didPauseClickForConfirmation += didPauseClickForConfirmation;
 
+            // A video may have been cached or used up while the button was disabled.
+            if (basladi) {
+                VideoyuHazirla();
+            }
+        }
+
+        private void Start() {
             //cache
             Chartboost.setAutoCacheAds(true);
 
-            // White tint with Beyazlik shown is the ready look; didFailToLoadRewardedVideo sets
-            // the grey counterpart.
-            if (Chartboost.hasRewardedVideo(CBLocation.MainMenu)) {
-                gameObject.GetComponent<Image>().color = new Color32(255, 255, 255, 255);
-                Beyazlik.SetActive(true);
+            basladi = true;
+            VideoyuHazirla();
+        }
 
+        /// <summary>
+        /// Brings the button look up to date and requests a main-menu video when none is cached.
+        /// </summary>
+        private void VideoyuHazirla() {
+            if (HazirGorunumuGuncelle()) {
                 Debug.Log("Cache edilmiş video bulundu.");
                 return;
             }
@@ -60,14 +74,15 @@
 
         private void didCacheRewardedVideo(CBLocation location) {
             Debug.Log("Bir rewarded video cache edildi.");
-            gameObject.GetComponent<Image>().color = new Color32(255, 255, 255, 255);
-            Beyazlik.SetActive(true);
+            // The event may be for another location, so the look follows the main-menu video.
+            HazirGorunumuGuncelle();
         }
 
         private void didFailToLoadRewardedVideo(CBLocation location, CBImpressionError error) {
             Debug.Log("Video yüklenemedi. FAIL.");
-            gameObject.GetComponent<Image>().color = new Color32(181, 178, 178, 255);
-            Beyazlik.SetActive(false);
+            // A failed load elsewhere, or a failed extra request, does not take away a main-menu
+            // video that is already cached.
+            HazirGorunumuGuncelle();
         }
 
         /// <summary>
@@ -86,8 +101,9 @@
 
             ScriptsObjesi.GetComponent<CipTasHandler>().CipVeTasGuncelle(250, reward);
 
-            // Requests the next video so the button can become ready again.
-            if (!Chartboost.hasRewardedVideo(CBLocation.MainMenu)) {
+            // The watched video is used up, so the look follows what is cached now; when nothing
+            // is, the next video is requested so the button can become ready again.
+            if (!HazirGorunumuGuncelle()) {
                 Chartboost.cacheRewardedVideo(CBLocation.MainMenu);
             }
         }
@@ -116,8 +132,8 @@
             ArkadaslarButton.SetActive(true);
             FaceButton.SetActive(true);
 
-            // Checked in order: rival search, then party, then video availability; the first match
-            // wins.
+            // Checked in order: rival search, then party, then an open watch screen, then video
+            // availability; the first match wins.
             if (RakipAraniyorEkrani.activeInHierarchy) {
                 // Turning BilgiMesaji off first makes the later SetActive(true) enable it again
                 // even if it was showing, since activating an active object does nothing.
@@ -130,15 +146,37 @@
                 BilgiMesaji.transform.GetChild(1).GetComponent<Text>().text = "Partideyken video izleyemezsin!";
                 BilgiMesaji.SetActive(true);
             }
-            else if (Chartboost.hasRewardedVideo(CBLocation.MainMenu)) {
-                // Toggles, so a second click closes the watch screen.
-                IzleKazanEkrani.SetActive(!IzleKazanEkrani.activeInHierarchy);
+            else if (IzleKazanEkrani.activeInHierarchy) {
+                // A second click closes the watch screen, even when its video is gone by now.
+                IzleKazanEkrani.SetActive(false);
+            }
+            else if (HazirGorunumuGuncelle()) {
+                IzleKazanEkrani.SetActive(true);
             }
             else {
                 BilgiMesaji.SetActive(false);
                 BilgiMesaji.transform.GetChild(1).GetComponent<Text>().text = "Şimdilik izleyebileceğin video yok!";
                 BilgiMesaji.SetActive(true);
             }
+        }
+
+        /// <summary>
+        /// Sets the button tint and Beyazlik from whether a main-menu video is cached right now:
+        /// white with Beyazlik shown when one is, grey with Beyazlik hidden when not. Returns that
+        /// availability.
+        /// </summary>
+        private bool HazirGorunumuGuncelle() {
+            bool hazir = Chartboost.hasRewardedVideo(CBLocation.MainMenu);
+
+            if (hazir) {
+                gameObject.GetComponent<Image>().color = new Color32(255, 255, 255, 255);
+            }
+            else {
+                gameObject.GetComponent<Image>().color = new Color32(181, 178, 178, 255);
+            }
+
+            Beyazlik.SetActive(hazir);
+            return hazir;
         }
 
         private void OnDisable() {
